The alpha slider in the color picker can only be changed by pressing and dragging with the left mouse button. On a narrow slider one pixel covers more than one alpha unit, so some exact values are hard or impossible to hit.

Let the mouse wheel adjust alpha while the pointer is over the slider. Wheel up raises it and wheel down lowers it, by 5 per notch, or by 1 with Ctrl held, stopping at 0 and 255. Small touchpad deltas should add up to whole notches. Wheel input should be ignored during a drag, and should never scroll a surrounding container. Dragging must behave as before.

The alpha canvas currently listens for four things: a size change, left button down, left button up and mouse move. Alpha input therefore goes only through MoveaThumb, which takes the pointer position, clamps it to the canvas width, stores the thumb offset and runs UpdateColorFromThumbs under the locker. There is no wheel handler on the canvas, so precision is limited by how many pixels the slider has.

The arithmetic shows the limit. On a canvas 200 units wide, one unit of travel is 255/200, or 1.275 alpha units. A pointer at X=103 stands for 131.325 and one at X=104 stands for 132.6. If the color keeps whole alpha values, as it probably does, those become 131 and 133, and 132 falls between two neighbouring positions. A wheel step that starts from the current alpha instead of the pointer does not have that problem.

I want the wheel to go through the same route as the drag rather than build a color by itself. Assembling a new HSB color in the handler would duplicate what UpdateColorFromThumbs is there for, and would need the other color components as well. So I split MoveaThumb: the version taking mouse arguments only extracts X, and a version taking a plain position does the clamping, sets the offset and runs the locked update. The drag still passes the same X into the same clamp, so its result is unchanged. The existing clamp to the canvas width also serves as the 0 to 255 limit for the wheel, so I need no second range check.

The handler turns the target alpha into a position with the fraction of 255 times the width, which is the same mapping UpdateThumb uses to place the thumb. With alpha 128 on a 200-wide canvas, one notch up asks for 133, which is position 104.31 and offset 99.31. With Ctrl held it asks for 129, at position 101.18. Near the top, alpha 253 plus 5 is 258, which maps to 202.35, and the clamp brings it to 200, meaning 255. Today the same wheel movement changes nothing on this canvas.

Wheel deltas are not always a full notch. Precision touchpads can send small values, and dividing each one by Mouse.MouseWheelDeltaForOneLine, which is 120, would truncate them all to zero. I keep the unused part in a field: four events of 30 give nothing three times and then one step. When the direction reverses I drop the leftover, so that scrolling back does not first have to cancel out a partial notch the user never saw take effect.

During a drag the canvas has captured the mouse and the pointer decides the position. A wheel step then would be overwritten by the next move, and the thumb would jump, so I ignore the delta while IsAThumbMoving is true. I also return when HSBColor is null, as UpdateThumb already does, because there is no alpha to start from. The event is marked handled in every case, including at the two ends and during a drag; otherwise a scrollable parent would start moving as soon as the slider reached its limit.

The wheel handler has to be attached and detached next to the other four, or applying a template again could leave a stale subscription. The step sizes become constants beside the thumb sizes. I considered making them bindable, but nothing here suggests that a consumer needs to tune them, and two fixed steps cover both quick and exact changes. The opening comment speaks only of drag updates holding the locker, so it has to mention the wheel too.

A test should pin down a full notch each way, the Ctrl step, both limits, four quarter notches adding up to one step, a reversal that discards the remainder, and no effect during a drag. It should also check that the event ends up handled and that dragging to X=250 on a 200-wide canvas still gives offset 195. Hue, saturation and brightness go through UpdateColorFromThumbs exactly as they do for a drag, but repeated wheel steps are worth checking for drift there.

@@ -3,8 +3,9 @@
  * offset maps to alpha 0–255. Pressing and dragging on that canvas moves the thumb and calls
  * UpdateColorFromThumbs. That method reads the base picker's private canvases through reflection
  * and rebuilds the whole HSB color, including alpha. Color changes and canvas resizes move the
- * thumb back to the current alpha. While a drag update runs, updateThumbsLocker keeps the resize
- * handler from moving the thumb again.
+ * thumb back to the current alpha. The mouse wheel over the canvas steps alpha without a drag.
+ * While a drag or wheel update runs, updateThumbsLocker keeps the resize handler from moving the
+ * thumb again.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
@@ -29,6 +30,11 @@
         const double XYThumbWidth = 21;
         const double XYThumbHeight = 21;
         const double ZThumbHeight = 10;
+        /// <summary>
+        /// Alpha units per wheel notch. The fine step applies while Ctrl is held.
+        /// </summary>
+        const int AWheelStep = 5;
+        const int AWheelFineStep = 1;
 
         private static readonly DependencyPropertyKey ActualAThumbOffsetPropertyKey;
         public static readonly DependencyProperty ActualAThumbOffsetProperty;
@@ -69,6 +75,7 @@
                 x.MouseLeftButtonDown += new MouseButtonEventHandler(OnAColorAreaMouseButtonDown);
                 x.MouseLeftButtonUp += new MouseButtonEventHandler(OnAColorAreaMouseButtonUp);
                 x.MouseMove += new MouseEventHandler(OnAColorAreaMouseMove);
+                x.MouseWheel += new MouseWheelEventHandler(OnAColorAreaMouseWheel);
             });
         }
         protected override void UnsubscribeEvents() {
@@ -77,6 +84,7 @@
                 x.MouseLeftButtonDown -= new MouseButtonEventHandler(OnAColorAreaMouseButtonDown);
                 x.MouseLeftButtonUp -= new MouseButtonEventHandler(OnAColorAreaMouseButtonUp);
                 x.MouseMove -= new MouseEventHandler(OnAColorAreaMouseMove);
+                x.MouseWheel -= new MouseWheelEventHandler(OnAColorAreaMouseWheel);
             });
             base.UnsubscribeEvents();
         }
@@ -111,11 +119,35 @@
             // give 195; A=0 gives -5, so the thumb's center sits on the left edge.
             this.ActualAThumbOffset = (this.HSBColor.A / 255.0) * (w) - (AThumbWidth / 2);
         }
+        int aWheelDelta;
+        /// <summary>
+        /// Steps alpha from its current value. Deltas smaller than a notch, as sent by touchpads,
+        /// are collected in aWheelDelta until they make up a whole one.
+        /// </summary>
+        void OnAColorAreaMouseWheel(object sender, MouseWheelEventArgs e) {
+            // Handled even when alpha does not change, so a scrollable parent never moves.
+            e.Handled = true;
+            if(IsAThumbMoving || HSBColor == null)
+                return;
+            // A change of direction drops the partial notch left from the other one.
+            if(Math.Sign(e.Delta) != Math.Sign(aWheelDelta))
+                aWheelDelta = 0;
+            aWheelDelta += e.Delta;
+            int notches = aWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if(notches == 0)
+                return;
+            aWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            bool isFine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int step = isFine ? AWheelFineStep : AWheelStep;
+            MoveaThumb((HSBColor.A + notches * step) / 255.0 * aColorArea.ActualWidth);
+        }
         void MoveaThumb(MouseEventArgs e) {
-            var point = e.GetPosition(aColorArea);
-            // Clamps the pointer to [0, width]. Example: X=250 on a 200-wide canvas gives 200, so
+            MoveaThumb(e.GetPosition(aColorArea).X);
+        }
+        void MoveaThumb(double x) {
+            // Clamps the position to [0, width]. Example: x=250 on a 200-wide canvas gives 200, so
             // the offset is 195.
-            var w = Math.Max(Math.Min(point.X, aColorArea.ActualWidth), 0);
+            var w = Math.Max(Math.Min(x, aColorArea.ActualWidth), 0);
             ActualAThumbOffset = w - (AThumbWidth / 2);
             updateThumbsLocker.DoLockedAction(UpdateColorFromThumbs);
         }
